The master adapters save each table on its own. A financial year and its periods, or a bank and its accounts, therefore reach the database as separate writes. If a later one fails, the earlier ones stay stored and the record is left half saved.

Screens need a way to save such a record as a whole, with everything stored or nothing stored and the changes still pending for a retry. It should cover financial years, banks, customer accounts with guarantees, quotations, products, hidden charge groups, vendors with direct costs, invoice templates and customer template charges. Existing single-table saves must keep working unchanged.

Adapter hands back a SqlDataAdapter whose insert, update and delete commands share a connection and have no transaction. The comment above its return says as much, and adds that SqlClient refuses such a command while a local transaction is open unless the caller assigns it first. So each Update call commits row by row, and nothing ties the adapter of one table to the adapter of the next. Whatever consistency exists between a parent and its lines is left to each screen.

The keys show that these tables are not independent. Period is keyed by branch, f_code and period, BankGuarantee by branch, code and line_no, and HiddenChrgRelation by branch, hidden_group and sales_code. Each of those rows means little without the record it hangs from. frmHiddenChrgGroup, for instance, sets up both the group adapter and the relation adapter, so it probably updates the two one after the other.

Take a new financial year with twelve periods where the third period collides with a stored key. Today the year goes in through adFinancialYear.Update, then adPeriod.Update stores periods 1 and 2 and throws on 3. The year and two periods are now in the database, and because an adapter accepts each row as it succeeds, those three rows also look unchanged in memory. A user who gives up leaves a year with two periods behind. With the new save, the failure on period 3 rolls back the year and both periods, and all thirteen rows are still marked as added.

That second half matters as much as the rollback. If I only wrapped the updates in a transaction, the rows that had succeeded before the failure would already be accepted, and a retry would skip them even though the database no longer holds them. So during the save I turn AcceptChangesDuringUpdate off on every adapter involved, and I call AcceptChanges on the tables only once Commit has returned. The earlier setting of each adapter is put back afterwards, because these adapters are static and a screen may go on using them alone.

Order is the next concern. A parent has to exist before its lines if the database enforces the link, and it has to go after them when it is removed. I therefore run deletes from the last table to the first, then inserts and updates from the first to the last. For a hidden charge group H1 deleted together with its two relation rows, the two relations go first and H1 last. Calling Update on the group table first would instead try to remove H1 while its relations still stand. Whether foreign keys exist on these tables still has to be checked, but this order is right either way.

Putting every delete ahead of every insert also lets a user remove a line and add another with the same key in one go. The opposite order would hit the old row. One case stays unsupported if foreign keys are enforced: moving an existing line to a different parent while deleting the old parent in the same save, since the parent's delete runs before the line's update. That would fail as a whole and leave everything pending, which I find acceptable.

I considered letting Adapter take a transaction argument. The adapters are built when a screen opens, though, and a transaction should live only as long as the save, so it would be stale or held open far too long. I also thought about a public method taking any adapters and tables. That pushes the choice of order onto each caller, and nothing would stop someone passing an adapter built on another connection. Keeping the general routine private and offering one named method per record puts the order and the pairing in one place, beside the setters that define the tables.

The scope is the Finance connection only. A local SqlTransaction belongs to one connection, so a table living in WorkRef cannot join it, and promising otherwise would be wrong. Every method I add names tables whose setters use sqlFinance. TempChrgPayee is keyed by code, port, sa and sales_code and may well belong with an invoice template too, but I cannot tell that it is edited together with one, so it keeps its separate save.

The routine asks sqlFinance.GetConnection for the connection instead of trusting the one the commands were built with. BeginTransaction needs an open connection, and an adapter may have been built long before the save. Pointing the commands at the connection just obtained keeps command, connection and transaction in step. It also means a save throws when the database cannot be reached, exactly as the setters do.

If some code already holds an open transaction on that shared connection, BeginTransaction throws InvalidOperationException. I want that to surface rather than quietly joining somebody else's unit of work, and I say so in the method's summary. I start the transaction before touching any adapter, so in this case commands a caller has already enlisted keep their transaction and no row has been sent.

Cleaning up is otherwise simple. The using block disposes the transaction, which rolls it back when Commit was never reached, so the first exception travels on without a second one from an explicit Rollback hiding it. The finally block takes the transaction off all the commands. Without that, the next ordinary single-table Update could run with a finished transaction still attached. A row that another user has removed makes Update raise DBConcurrencyException, and that now undoes the whole record too. If the connection breaks during the commit itself, the outcome on the server is unknown and the rows stay pending, so the screen should reload before retrying.

Each named method creates its adapter only when the static field is still null. Calling the setter every time would be shorter, but it would replace an adapter on which a screen may have placed its own select command. Existing signatures, SQL text and parameters do not change, so the calls in the forms and in MasterOpenTb get what they get now, and CBFDAdapter still receives the same kind of adapter. Moving individual screens over to the new methods is separate work.

Tests need a scratch database, since the point is what remains stored. The central one adds a financial year with periods 1, 2 and 3, with period 3 already present in the table. It expects the exception, no new year, no periods 1 and 2, and every row still in the Added state. After correcting the third row, a second call should store everything and leave all rows Unchanged.

Other tests should delete a group with its relations under an enforced foreign key, delete and add a period with the same key in one save, and check a three-table record where only the last table fails. One more should call a plain adPeriod.Update straight after both a successful and a failed save. It would show that no transaction lingers on the commands and that rows are accepted one by one again.

@@ -5,7 +5,8 @@
  * parameters read the row's values, and the key's original values find the row to change or
  * remove. Each setter opens its shared connection if needed, so it throws when the database cannot
  * be reached. The adapters carry no select command; callers fill through OpenTable with an adapter
- * of their own or with one of these.
+ * of their own or with one of these. A record kept in several Finance tables can be saved with the
+ * matching Save method, which stores all of its tables in one transaction or none of them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -80,8 +81,65 @@
 				ad.DeleteCommand.Parameters.Add(new SqlParameter { ParameterName = "@Original_" + k, SourceColumn = k, SourceVersion = DataRowVersion.Original });
 			}
 			// The commands get no Transaction; SqlClient refuses to run a command on a connection
-			// with an open local transaction unless the caller sets that transaction on it first.
+			// with an open local transaction unless the caller sets that transaction on it first,
+			// as SaveTogether does for the length of its save.
 			return ad;
+		}
+
+		/// <summary>
+		/// Saves the tables of one record on the Finance connection as a unit: either every pending
+		/// row of all tables is stored and accepted, or none is and the rows stay pending. Tables
+		/// come parent first, each with its adapter at the same position. Throws when the
+		/// connection already has an open transaction.
+		/// </summary>
+		static void SaveTogether(SqlDataAdapter[] ads, DataTable[] tables)
+		{
+			SqlConnection conn = sqlFinance.GetConnection;
+			// Disposing the transaction without a commit rolls it back.
+			using (SqlTransaction trans = conn.BeginTransaction())
+			{
+				bool[] accept = new bool[ads.Length];
+				for (int i = 0; i < ads.Length; i++)
+				{
+					accept[i] = ads[i].AcceptChangesDuringUpdate;
+					// A row accepted before a later one fails would be skipped by the next save,
+					// though the rollback has taken it out of the database.
+					ads[i].AcceptChangesDuringUpdate = false;
+					Enlist(ads[i], conn, trans);
+				}
+				try
+				{
+					// Children go before their parents, and all deletes before any insert, so a
+					// deleted key can be used again in the same save.
+					for (int i = ads.Length - 1; i >= 0; i--)
+						ads[i].Update(tables[i].Select("", "", DataViewRowState.Deleted));
+					// Parents are stored before the children that name them.
+					for (int i = 0; i < ads.Length; i++)
+						ads[i].Update(tables[i].Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+					trans.Commit();
+				}
+				finally
+				{
+					// The adapters are shared, so they go back to saving on their own.
+					for (int i = 0; i < ads.Length; i++)
+					{
+						Enlist(ads[i], conn, null);
+						ads[i].AcceptChangesDuringUpdate = accept[i];
+					}
+				}
+			}
+			foreach (DataTable table in tables)
+				table.AcceptChanges();
+		}
+
+		/// <summary>Puts the saving commands of an adapter on a transaction, or on none (null).</summary>
+		static void Enlist(SqlDataAdapter ad, SqlConnection conn, SqlTransaction trans)
+		{
+			foreach (SqlCommand cmd in new[] { ad.InsertCommand, ad.UpdateCommand, ad.DeleteCommand })
+			{
+				cmd.Connection = conn;
+				cmd.Transaction = trans;
+			}
 		}
 
 		/// <summary>An adapter that only reads.</summary>
@@ -130,6 +188,16 @@
 		{
 			// Keyed by branch, f_code and period, so the period numbers repeat under each f_code.
 			adPeriod = Adapter(sqlFinance.GetConnection, "Period", "branch,f_code,period", "std_date,end_date,closed_GL");
+		}
+
+		/// <summary>Saves financial years and their periods, all or nothing.</summary>
+		public static void SaveFinancialYear(DataTable years, DataTable periods)
+		{
+			if (adFinancialYear == null)
+				SetFinancialYearAdapter();
+			if (adPeriod == null)
+				SetPeriodAdapter();
+			SaveTogether(new[] { adFinancialYear, adPeriod }, new[] { years, periods });
 		}
 
 		public static void SetUnclosedAudit()
@@ -154,6 +222,16 @@
 			// acct_no is the one CBFDAdapter's BankFD uses.
 			adBankDetail = Adapter(sqlFinance.GetConnection, "BankDetail", "branch,code,acct_no",
 				"acct_type,ctrl_acct,bank_mark,opening_bal,balance");
+		}
+
+		/// <summary>Saves banks and their accounts, all or nothing.</summary>
+		public static void SaveBank(DataTable banks, DataTable details)
+		{
+			if (adBank == null)
+				SetBankAdapter();
+			if (adBankDetail == null)
+				SetBankDetailAdapter();
+			SaveTogether(new[] { adBank, adBankDetail }, new[] { banks, details });
 		}
 
 		public static SqlDataAdapter adChart;
@@ -203,6 +281,17 @@
 			adBankGuarantee = Adapter(sqlFinance.GetConnection, "BankGuarantee", "branch,code,line_no", "bg_no,amount,expired_on,type,roc_no");
 		}
 
+		/// <summary>Saves customer accounts and their bank guarantees, all or nothing.</summary>
+		public static void SaveCustAcct(DataTable accounts, DataTable guarantees)
+		{
+			// Traders and Contact are on the WorkRef connection and cannot join this transaction.
+			if (adCustAcct == null)
+				SetCustAcctAdapter();
+			if (adBankGuarantee == null)
+				SetBankGuaranteeAdapter();
+			SaveTogether(new[] { adCustAcct, adBankGuarantee }, new[] { accounts, guarantees });
+		}
+
 		public static void SetQuo_InfoAdapter()
 		{
 			// The quotation tables have no branch in their keys.
@@ -219,6 +308,18 @@
 			// Quo_Hdr's key includes cust_code but this key leaves it out, so items are keyed by
 			// quo_code, sales_code and frmNo alone.
 			adQuo_Itm = Adapter(sqlFinance.GetConnection, "Quo_Itm", "quo_code,sales_code,frmNo", "toNo,cont20,cont40,cont45");
+		}
+
+		/// <summary>Saves quotations with their headers and items, all or nothing.</summary>
+		public static void SaveQuotation(DataTable infos, DataTable headers, DataTable items)
+		{
+			if (adQuo_Info == null)
+				SetQuo_InfoAdapter();
+			if (adQuo_Hdr == null)
+				SetQuo_HdrAdapter();
+			if (adQuo_Itm == null)
+				SetQuo_ItmAdapter();
+			SaveTogether(new[] { adQuo_Info, adQuo_Hdr, adQuo_Itm }, new[] { infos, headers, items });
 		}
 
 		/// <summary>Customers' own wording of sales codes, in the WorkRef database.</summary>
@@ -277,6 +378,17 @@
 			// rewrites the key.
 			adProductCate = Adapter(sqlFinance.GetConnection, "ProductCat", "code,branch,dtlDescr", "");
 		}
+
+		/// <summary>Saves products and their detail descriptions, all or nothing.</summary>
+		public static void SaveProduct(DataTable products, DataTable categories)
+		{
+			if (adProduct == null)
+				SetProductAdapter();
+			if (adProductCate == null)
+				SetProductCateAdapter();
+			SaveTogether(new[] { adProduct, adProductCate }, new[] { products, categories });
+		}
+
 		public static SqlDataAdapter adInvTemplateChargeDtl;
 		public static SqlDataAdapter adTemplateChargePayee;
 		public static SqlDataAdapter adTemplateRebate;
@@ -302,6 +414,16 @@
 			adHiddenChrgRelation = Adapter(sqlFinance.GetConnection, "HiddenChrgRelation", "branch,hidden_group,sales_code", "");
 		}
 
+		/// <summary>Saves hidden charge groups and their sales codes, all or nothing.</summary>
+		public static void SaveHiddenChrgGroup(DataTable groups, DataTable relations)
+		{
+			if (adHiddenChrgGroup == null)
+				SetHiddenChrgGroupAdapter();
+			if (adHiddenChrgRelation == null)
+				SetHiddenChrgRelationAdapter();
+			SaveTogether(new[] { adHiddenChrgGroup, adHiddenChrgRelation }, new[] { groups, relations });
+		}
+
 		public static SqlDataAdapter adVendor;
 		public static SqlDataAdapter adVendDirectCost;
 
@@ -317,6 +439,16 @@
 		{
 			// Keyed by vendor_code and code, with no branch.
 			adVendDirectCost = Adapter(sqlFinance.GetConnection, "vendor_direct_cost", "vendor_code,code", "cont20,cont40,cont45,GL_code");
+		}
+
+		/// <summary>Saves vendors and their direct costs, all or nothing.</summary>
+		public static void SaveVendor(DataTable vendors, DataTable directCosts)
+		{
+			if (adVendor == null)
+				SetVendorAdapter();
+			if (adVendDirectCost == null)
+				SetVendDirectCostAdapter();
+			SaveTogether(new[] { adVendor, adVendDirectCost }, new[] { vendors, directCosts });
 		}
 
 		public static SqlDataAdapter adCaldHoliday;
@@ -385,6 +517,31 @@
 			adInvTemplateChargeDtl = Adapter(sqlFinance.GetConnection, "Inv_Template_Dtl", "code,sales_code,frmNo", "toNo,cont20,cont40,cont45");
 		}
 
+		/// <summary>Saves the charges of invoice templates and their detail lines, all or nothing.</summary>
+		public static void SaveInvTemplateCharge(DataTable charges, DataTable details)
+		{
+			if (adInvTemplateCharge == null)
+				SetInvTemplateCharge();
+			if (adInvTemplateChargeDtl == null)
+				SetInvTemplateChargeDtl();
+			SaveTogether(new[] { adInvTemplateCharge, adInvTemplateChargeDtl }, new[] { charges, details });
+		}
+
+		/// <summary>
+		/// Saves customers' template charges with their container and tonnage lines, all or nothing.
+		/// </summary>
+		public static void SaveInvTemplateChargeCust(DataTable charges, DataTable containers, DataTable tonnages)
+		{
+			if (adInvTemplateChargeCust == null)
+				SetInvTemplateChargeCust();
+			if (adInvTemplateChargeCust_Cont == null)
+				SetInvTemplateChargeCust_Cont();
+			if (adInvTemplateChargeCust_Ton == null)
+				SetInvTemplateChargeCust_Ton();
+			SaveTogether(new[] { adInvTemplateChargeCust, adInvTemplateChargeCust_Cont, adInvTemplateChargeCust_Ton },
+				new[] { charges, containers, tonnages });
+		}
+
 		public static void SetTemplateChargePayeeAdapter()
 		{
 			adTemplateChargePayee = Adapter(sqlFinance.GetConnection, "TempChrgPayee", "code,port,sa,sales_code", "payee_type");
